A limit rule's message is fixed text, so a user who trips a page or cost rule cannot see how far their job is from the threshold, and an author who types the threshold in by hand must retype it whenever the value changes. Let authors write {limit}, {pages} and {cost} in a message, and let the rule supply the completed text for a given job. The stored message must stay as written.

Message is a plain string property: the getter hands back _message exactly as the setter stored it. The rule also has a LimitType and a Value, and Evaluate already receives a JobCalculations for the job being tested, so everything needed to say "72 pages, limit 50" passes through this class. Nothing here joins those figures to the text. An author can only write something general or copy the threshold into the wording, and the copy goes stale as soon as Value is changed.

I want the completed text to come from a separate method, FormatMessage, which takes the same JobCalculations type as Evaluate. Filling the placeholders inside the Message getter is tempting, but the getter has no job to work from, and an editing screen or serializer reading the property would probably save the filled text over the template. Handing Message to String.Format with numbered slots is the other obvious route, but a stray brace in an existing message would then throw. Plain Replace calls on three named tokens leave any other text alone, and the names are easier for an author to remember than positions.

The figures need sensible formatting. The page count uses N0 and the cost N2. The threshold depends on the rule: the three cost types use N2, while everything else uses a pattern that shows decimals only when there are some, so a page threshold of 50 does not appear as 50.00 and one of 10.5 is not rounded. All of this follows the current culture. I leave out a currency symbol, because the author can type the right one. Going through String.Format also means I need not depend on the exact numeric types of PageCount and Cost, which I have not checked.

Take a PageCount rule with Value 50 and the message "Your job has {pages} pages; the limit is {limit}." For a job of 72 pages, the only text available today is that sentence with its braces intact. With an English culture FormatMessage gives "Your job has 72 pages; the limit is 50." A JobCost rule with Value 5 and "This job costs {cost}, over {limit}." gives "This job costs 6.50, over 5.00." for a cost of 6.5.

BasicRules and BasicRulesOwner each expose a List<Limit>, and they are unaffected since Message keeps its type and behaviour. The code that displays a message has to call FormatMessage before users see any figures; where that happens still has to be checked. Tests should pin both examples under a fixed culture, a repeated token filled each time, a message without tokens returned unchanged, an unknown token such as {Cost} left as typed, a null or empty Message returned as it is, and Message still holding its template afterwards.

@@ -86,6 +86,8 @@
       get { return _title; }
       set { _title = value; }
     }
+    /// Text shown when the rule matches. It may contain the placeholders {limit}, {pages} and
+    /// {cost}, which FormatMessage fills in; this property always holds the text as written.
     public String Message
     {
       get { return _message; }
@@ -112,6 +114,36 @@
       // without touching the original.
       Limit limit = (Limit) this.MemberwiseClone();
       return limit;
+    }
+
+    /// Returns Message with its placeholders replaced by the figures of this rule and the given
+    /// job. Placeholder names are case-sensitive, and any other text in braces is left alone.
+    public String FormatMessage(JobCalculations calcs)
+    {
+      if (String.IsNullOrEmpty(Message)) return Message;
+
+      string limitText;
+      switch (LimitType)
+      {
+        case PALimitType.JobCost:
+        case PALimitType.JobCostNoSave:
+        case PALimitType.JobCostTotal:
+          {
+            limitText = String.Format("{0:N2}", Value);
+            break;
+          }
+        default:
+          {
+            // Decimals appear only when the threshold has them, so 50 pages is not "50.00".
+            limitText = String.Format("{0:#,##0.##}", Value);
+            break;
+          }
+      }
+
+      return Message
+        .Replace("{limit}", limitText)
+        .Replace("{pages}", String.Format("{0:N0}", calcs.PageCount))
+        .Replace("{cost}", String.Format("{0:N2}", calcs.Cost));
     }
 
     public bool Evaluate(JobCalculations calcs, bool forStop = false)
